Every GIS definition that goes through AddStandardFields receives all five system fields, including the graphics id. A derived worker that prepares a definition for plain rows, with no graphics behind them, has no way to decline that one field, so its files carry a hidden column that has nothing to refer to.

Let a worker ask for the standard fields without the graphics id. The remaining fields should keep their order and take consecutive SourceIndex values with no gap. Workers that ask for nothing special must get exactly the five fields they get today.

AddStandardFields takes one argument, the definition, and the graphics id block runs unconditionally: it builds an element that is read-only, not displayed and typed string, then adds it to DefinitionElementModelList. Nothing in the signature lets a caller say that the definition has no graphics. The only choices for a derived worker are the full set of five or no standard fields at all.

That matters because the method serves more than one sort of definition. One derived worker calls it three times, for gisModel, gisDefinitionElementModelRel and gisAdmUnit, and the middle name suggests that some definitions are probably relations and not drawn objects. For rows like that, a graphics id is a column that stays empty. DoNotDisplay hides it from the user, but it is still an element of the definition and still takes a position. Whether any existing call should drop it is a separate decision that needs a look at that worker, so I only make the choice available here.

The smallest fit is an optional boolean on the existing method, includeGraphicsId, defaulting to true. The calls that pass only a definition compile unchanged and take the same path as before. I consider letting the worker remove the element after the call, but that is worse: the SourceIndex values are assigned while the list grows, so removing an element from the middle leaves a hole in the numbering and every later element has to be renumbered. Deciding before the element is added avoids the problem. I also consider a general selection of fields, but the graphics id is the only one whose meaning depends on what the rows represent, so a wider switch would offer combinations nobody has a reason to want.

The numbering needs no extra work. Each field's SourceIndex is the list count before it is added, so when the graphics id is skipped the count simply does not advance, and the next field takes the position that would have been free. Take a definition with 3 elements. Today the id gets 3, the graphics id gets 4 and the sequence runs up to the deleted marker at 7, giving 8 elements. A call with the default gives the same values. With includeGraphicsId set to false, the id still gets 3, the guid field takes 4 and the deleted marker lands at 6, giving 7 elements.

An empty list behaves the same way: the id takes 0 in both cases, and the deleted marker takes 4 with the graphics id or 3 without it. The auto-incrementing int field comes before the condition, so it is never affected. The behaviour on a repeated call also stays as the summary describes it: names already present are not checked, and a second call appends a second set. I leave that alone, since it is a different question from which fields belong in the set.

Several comments become false once the set can be smaller. The file header speaks of five fixed fields, so it has to say when there are four. The remark above the first field says that the other four are typed string, which is wrong when only three follow; saying that every later field is typed string holds in both cases. The method summary gives an example that runs to 7, so it should also state where the sequence ends without the graphics id, and the new parameter needs its own description.

The remaining risk lies with consumers. Code that looks up the graphics id element by name, or that assumes a fixed distance from the end of the list, would meet a shorter set once a worker opts out. With the default nothing shifts, so this has to be checked only when a particular worker starts passing false.

A test can reach the protected method through a small derived class. It should pin down that the default call on 3 elements yields the five names in order with SourceIndex 3 to 7, and that the opted-out call yields four names in the same order with 3 to 6 and no graphics id among them. Asserting that each appended element's SourceIndex equals its actual position in the list covers both cases and guards the numbering directly.

@@ -1,7 +1,8 @@
 /*
- * Appends five fixed system fields to a GIS definition's element list so that files handled by
- * derived workers carry the same hidden, read-only columns. Each field's SourceIndex is the list
- * count before it is added, which is the position it takes in the list.
+ * Appends the fixed system fields to a GIS definition's element list so that files handled by
+ * derived workers carry the same hidden, read-only columns. There are five of them, or four when
+ * the caller leaves out the graphics id. Each field's SourceIndex is the list count before it is
+ * added, which is the position it takes in the list.
  */
 namespace Brimeto.Solvarix.Storage.Base;
 
@@ -13,11 +14,18 @@
     /// Appends after any existing elements and does not check for names already present, so a
     /// second call adds a second set. For example, with 3 elements already in the list, SolvaRix_Id
     /// gets SourceIndex 3, SolvaRix_Graphics_Id 4 and so on up to SolvaRix_Deleted at 7.
+    /// Without the graphics id the fields after it move up by one, so the last one is at 6.
     /// </summary>
+    /// <param name="gisDefModel">Definition whose element list receives the fields.</param>
+    /// <param name="includeGraphicsId">
+    /// True, the default, adds all five fields. False leaves out the graphics id, for a definition
+    /// whose rows have no graphics to refer to. The other four fields keep their order.
+    /// </param>
     protected void AddStandardFields(
-        Brimeto.Solvarix.Storage.Core.Model.Gis.GisDefinitionModel gisDefModel)
+        Brimeto.Solvarix.Storage.Core.Model.Gis.GisDefinitionModel gisDefModel,
+        bool includeGraphicsId = true)
     {
-        // Only this first field is auto-incrementing and typed int. The other four are typed
+        // Only this first field is auto-incrementing and typed int. Every field after it is typed
         // string.
         var field = new GisDefinitionElementModel
         {
@@ -30,15 +38,20 @@
         };
         gisDefModel.DefinitionElementModelList.Add(field);
 
-        field = new GisDefinitionElementModel
+        // Skipping this field leaves no gap, because the next SourceIndex is again taken from the
+        // list count.
+        if (includeGraphicsId)
         {
-            Name = "SolvaRix_Graphics_Id",
-            ReadOnly = true,
-            DoNotDisplay = true,
-            SystemType = typeof(string),
-            SourceIndex = gisDefModel.DefinitionElementModelList.Count,
-        };
-        gisDefModel.DefinitionElementModelList.Add(field);
+            field = new GisDefinitionElementModel
+            {
+                Name = "SolvaRix_Graphics_Id",
+                ReadOnly = true,
+                DoNotDisplay = true,
+                SystemType = typeof(string),
+                SourceIndex = gisDefModel.DefinitionElementModelList.Count,
+            };
+            gisDefModel.DefinitionElementModelList.Add(field);
+        }
 
         field = new GisDefinitionElementModel
         {
